TestCallCenter's helper that waits for the server's next connection promises to wait at most 60 seconds. Once that time is up, though, it blocks with no limit. When the server never connects back to port 2222, Register and Receive hang, and the whole Server test collection stalls with no error to read. The wait should fail clearly once the 60 seconds have passed, and a test should pin this down.

Accept polls m_listener.Pending() every 100 ms, up to 600 times. Its summary says it returns "the server's next connection, within 60 s". Its own comment admits that once the loop runs out, AcceptTcpClient is called anyway and blocks with no limit. The loop therefore only delays the same endless wait. Register and Receive both get their connection from Accept. Any server that fails to register, or fails to send its Shutdown notice, leaves the test thread stuck inside AcceptTcpClient. xUnit puts no time limit on a Fact by default, so the run never finishes and points at nothing.

The loop already counts the 60 seconds, so the fix belongs right after it. I will check Pending one more time, and if nothing is waiting, throw a TimeoutException that names port 2222 and the 60 s limit. TimeoutException comes from System, which the file already imports, and it says exactly what went wrong. When Pending is true, AcceptTcpClient returns at once, so the working path is unchanged. I considered two other approaches. AcceptTcpClientAsync with a timed Wait would leave a pending accept on the listener that could take the next test's connection. A receive timeout on the listener's socket does not apply to Accept at all. An assertion would also work, but a plain exception type is easier for a test to expect precisely.

Take a server that connects after 2 seconds. Today the loop ends near i = 20, Pending is true, and the connection is accepted. The new code behaves the same and still sets the 10 s receive timeout. Take a server that never connects. Today Accept sleeps 60 s and then waits in AcceptTcpClient forever. The new code throws TimeoutException after about 60 s. The exception is raised while the using in Register or Receive is still getting its client, so no TcpClient is left open. The test's own using then disposes TestCallCenter, which stops the console and the listener as it does today, so the next test can still bind port 2222.

The comment inside Accept describes the old blocking and has to be rewritten. The summary can stay because it becomes true.

To pin this down, I will add a Fact that builds TestCallCenter(false), so no server is started and nothing ever connects. It then expects Receive to throw TimeoutException. The old code would hang this test. The new code makes it pass. The Fact costs about a minute, because it waits out the full poll. Other tests already construct TestCallCenter(false) and dispose it without starting the console, so stopping an unstarted console in Dispose is probably a path that already works.

@@ -79,9 +79,12 @@
 		private TcpClient Accept()
 		{
 			// Polls Pending every 100 ms, up to 600 times (60 s). If nothing has arrived by then,
-			// AcceptTcpClient blocks with no limit.
+			// the wait fails with a TimeoutException instead of blocking in AcceptTcpClient, so a
+			// server that never connects fails the test rather than hanging it.
 			for (int i = 0; i < 600 && !m_listener.Pending(); i++)
 				Thread.Sleep(100);
+			if (!m_listener.Pending())
+				throw new TimeoutException("The server did not connect to port 2222 within 60 s.");
 			TcpClient client = m_listener.AcceptTcpClient();
 			// With a 10 s receive timeout, a silent server fails the test's read instead of
 			// hanging it.
@@ -269,5 +272,14 @@
 				Assert.Contains("<Startup>", cc.Register(TestCallCenter.cRegistered));
 			}
 		}
+
+		[Fact]
+		public void ReceiveFailsWhenTheServerNeverConnects()
+		{
+			// No server is started, so nothing ever connects to port 2222. Receive must give up
+			// after the 60 s wait with a TimeoutException instead of blocking for good.
+			using (TestCallCenter cc = new TestCallCenter(false))
+				Assert.Throws<TimeoutException>(() => cc.Receive());
+		}
 	}
 }
